The client remembers that the account site is down only after a failed enrolment or sign-in start. Every other account call forgets, so while the site stalls each one waits three seconds before switching to the configured origin. A failed health probe is forgotten too, and a wait time sent by the site is ignored. Any failure of the account site should put the origin first for a while, longer when failures repeat, respecting the site's requested wait, never beyond four minutes. A successful reply, or both addresses failing, should restore the normal order. Error types and messages must stay compatible.

The state behind this is one number, siteRetryAfter. AccountRequest reads it once, as primarySite, and that flag decides whether the account site or the configured origin goes first. The read covers every path that gets that far, but the writes sit only inside the branch for "/api/v1/enroll" and "/api/v2/auth/start". The remaining paths go to WithReserve with a three-second first attempt, and nothing there records what happened to the site.

The cost is easiest to see with a stalled site and a healthy origin. Say BotAccess.Now is 1000 and siteRetryAfter is 0. A call outside those two paths starts on the site, gets cut off after three seconds and is answered by the origin. At 1010 the next call finds siteRetryAfter still 0 and spends the same three seconds again. The background loop in the main form calls Heartbeat, which probably takes this road, so the delay repeats for as long as the outage lasts.

SiteReady has a related gap. When the probe fails it returns false and the single-attempt branch moves to the origin, but if the origin then answers, siteRetryAfter is never touched. The next sign-in start probes the dead site again, for up to the 3000 ms limit. The probe has learned exactly what the rest of the class wants to know, and the knowledge is dropped.

The third piece is in PostJson. A 408 or 5xx becomes a plain HttpRequestException, so a Retry-After header sent with it is lost, and the two catch blocks always add 15. A site that asks for ninety seconds of quiet gets another sign-in attempt after fifteen.

I want one place that owns the state, so the bare long becomes a small SiteBackoff class with Ready, Postpone and Clear. Two values now have to move together, the end of the wait and its current length, and Interlocked on a single long no longer covers that; a short lock does. The first wait stays at 15, so an isolated failure during sign-in behaves as it does now, and repeats double it through 30, 60 and 120 to a cap of 240.

Doubling needs care with concurrent calls. If three requests are in flight when the site dies, all three fail within moments, and counting each would jump straight to 60. Postpone therefore starts a longer wait only when the previous one has expired; a failure inside a running wait leaves the length alone. A requested wait may still extend the end, because that is the site's own statement and not a guess of ours.

Recording belongs around the request to the site, so SitePost wraps PostJson for the account site and is used by both the single attempt and the pair. The alternative the code suggests is a callback on WithReserve, but that helper is generic and would have to learn which of its two functions is the site, which changes with the order. SitePost knows without being told. It also works when the site is the backup: a success there clears the wait at once.

Cancellation is the subtle part. Inside WithReserve the token handed to the request is a linked one, so both a three-second stall and a caller who gives up surface as OperationCanceledException. SitePost takes the caller's token separately and postpones the site only when that token is not cancelled. Closing the window in the middle of a request must not count against the site.

If both addresses fail, the likely cause is the machine's own connection, and that says nothing about the site. PairedAttempt therefore clears the state when WithReserve ends in a network failure or a timeout the caller did not ask for. Without this, an offline spell would push the wait to 240 and leave the origin preferred long after the network returns. The single attempt already clears on an origin failure by storing 0, and I keep that.

Replies that are refusals, such as a 401 or a 429, neither postpone nor clear. They are not HttpRequestException, so they pass through SitePost untouched and WithReserve does not switch for them either. A passing health probe does not clear anything by itself: a site whose probe works while its requests fail would otherwise restart at 15 forever. Only a real reply does that.

To carry the header I derive ServiceBusyException from HttpRequestException and keep the message text. Existing handlers that catch the base type keep working, including those in WithReserve. RetryAfterSeconds accepts both header forms, a number of seconds and a date, and turns a date already past into 0, which Postpone reads as no request. This treats BotAccess.Now as seconds, which the existing 15 and the three-second window make probable but which still has to be checked in BotAccess.

Replaying the first example under the new lines, the stall is noted at 1003 and the wait ends at 1018. The call at 1010 goes to the origin first and loses nothing. A call at 1020 tries the site again, and if that stalls the wait becomes 30 and ends at 1053. For the header, a sign-in start at 2000 answered with 503 and a Retry-After of 90 sets 2015 today and 2090 afterwards; a request for 3600 is held to 2240.

Longer waits make the clock matter more. If the user sets Windows back an hour, a stored end could lie an hour ahead, so SiteBackoff treats an end more than 240 away as expired. The price of any wait is small in any case: in the pair the site is still tried as the backup, and in the single attempt one origin failure brings it back.

Tests can drive SiteBackoff directly with plain numbers, since it takes the time as an argument. They should pin the 15, 30, 60, 120, 240 sequence, no growth for a second failure inside a wait, a requested 90 and a capped 3600, Clear returning the next wait to 15, and the clock set back. Around the requests, the cases worth pinning are that a caller's cancel leaves the order alone, that a failed probe sends the next sign-in start straight to the origin, and that a double failure restores the site to first place.

@@ -2,7 +2,8 @@
  * Connects the client to its service over HTTPS. It keeps an RSA key, device id and bearer token
  * in a per-user encrypted file, and enrols the device to obtain them. It posts JSON requests whose
  * replies arrive as RSA-wrapped, HMAC-checked AES envelopes. Account calls go to the account site
- * or the configured origin, and some go through a route chosen by BoostReserve; subscription calls
+ * or the configured origin, and some go through a route chosen by BoostReserve; after a failure of
+ * the account site the origin is preferred for a while (SiteBackoff). Subscription calls
  * can fall back to a signed proof posted to the reserve host. Update checks and downloads try the
  * update host, then the reserve host, then relay routes, and accept only releases whose fields
  * verify against the configured signing key.
@@ -35,6 +36,14 @@
    internal UnknownDeviceSessionException() : base("Сервис не подтвердил регистрацию этого компьютера. Повторите вход.") {}
   }
   /// <summary>
+  /// Thrown by PostJson for a 408 or 5xx; callers handle it as any HttpRequestException, while
+  /// SitePost also reads the wait the server asked for, in seconds (0 when it named none).
+  /// </summary>
+  private sealed class ServiceBusyException : HttpRequestException {
+   internal readonly long RetryAfter;
+   internal ServiceBusyException(long retryAfter) : base("Сервис временно недоступен.") { RetryAfter = retryAfter; }
+  }
+  /// <summary>
   /// The constructor throws for a non-HTTPS origin in server.json, so in that case the first access
   /// to Shared fails.
   /// </summary>
@@ -50,10 +59,38 @@
   /// </summary>
   private readonly HttpClient http, reserve, updates, accountSite;
   /// <summary>
-  /// A BotAccess.Now value before which AccountRequest treats the account site as unavailable; it
-  /// is read and written with Interlocked because requests can run concurrently.
-  /// </summary>
-  private long siteRetryAfter;
+  /// Remembers how long the account site should give way to the configured origin. Times are
+  /// BotAccess.Now values passed in by the caller; the lock is there because requests can run
+  /// concurrently.
+  /// </summary>
+  internal sealed class SiteBackoff {
+   private const int First = 15, Longest = 240;
+   private readonly object gate = new object();
+   private long retryAfter;
+   private int wait;
+   /// <summary>
+   /// True when the account site may be tried first.
+   /// </summary>
+   internal bool Ready(long now) { lock (gate) return Expired(now); }
+   // An end further away than the longest wait means the clock was set back, so it is ignored.
+   private bool Expired(long now) { return now >= retryAfter || retryAfter - now > Longest; }
+   /// <summary>
+   /// Notes a failure: waits run 15, 30, 60, 120 and then 240. A requested wait can extend the
+   /// current one, but never past the longest.
+   /// </summary>
+   internal void Postpone(long now, long requested) {
+    lock (gate) {
+     // Several requests failing in the same outage count once, so only an expired wait grows.
+     if (Expired(now)) {
+      wait = wait == 0 ? First : Math.Min(wait * 2, Longest);
+      retryAfter = now + wait;
+     }
+     if (requested > 0) retryAfter = Math.Max(retryAfter, now + Math.Min(requested, Longest));
+    }
+   }
+   internal void Clear() { lock (gate) { retryAfter = 0; wait = 0; } }
+  }
+  private readonly SiteBackoff siteBackoff = new SiteBackoff();
   private readonly string origin, signingKey;
   /// <summary>
   /// Paths that Send routes through a transport or AccountRequest; any other path posts straight to
@@ -76,20 +113,26 @@
    }
   }
   // Only a success status from /health counts as ready; errors and a slow
-  // probe just mean "not ready".
+  // probe mean "not ready" and postpone the account site. A good probe does not
+  // end the back-off by itself; only a real reply in SitePost does.
   private async Task<bool> SiteReady(CancellationToken token) {
    // The linked source lets the 3-second probe limit fire without cancelling the caller's token.
    using (var probeTimeout = CancellationTokenSource.CreateLinkedTokenSource(token)) {
     probeTimeout.CancelAfter(3000);
     try {
      using (var r = await accountSite.GetAsync(new Uri(new Uri(AccountOrigin), "/health"),
-      HttpCompletionOption.ResponseHeadersRead, probeTimeout.Token))
-      return r.IsSuccessStatusCode;
+      HttpCompletionOption.ResponseHeadersRead, probeTimeout.Token)) {
+      if (r.IsSuccessStatusCode) return true;
+      siteBackoff.Postpone(BotAccess.Now, RetryAfterSeconds(r));
+      return false;
+     }
     } catch (HttpRequestException) {
+     siteBackoff.Postpone(BotAccess.Now, 0);
      return false;
     } catch (OperationCanceledException) {
      // Rethrows only when the caller's own token was cancelled.
      token.ThrowIfCancellationRequested();
+     siteBackoff.Postpone(BotAccess.Now, 0);
      return false;
     }
    }
@@ -241,7 +284,7 @@
   /// <summary>
   /// Picks a target for an account request: a BoostReserve route when one is selected (never for
   /// access or profile), a single attempt for enroll and auth start, or a primary and backup pair
-  /// for the rest.
+  /// for the rest. In the last two cases siteBackoff decides whether the account site goes first.
   /// </summary>
   private async Task<Dictionary<string, object>> AccountRequest(string path, object payload, string bearer, CancellationToken token) {
    if (path != "/api/v2/access" && path != "/api/v2/profile") {
@@ -254,41 +297,72 @@
       (c, ct) => PostJson(c, legacy, payload, bearer, ct, true), token, 11000);
     }
    }
-   // primarySite is false while siteRetryAfter still lies ahead of BotAccess.Now after a recent
-   // failure.
-   bool primarySite = BotAccess.Now >= Interlocked.Read(ref siteRetryAfter);
-   // These two paths get a single attempt with no switch to the other site, so a failure goes back
-   // to the caller.
-   if (path == "/api/v1/enroll" || path == "/api/v2/auth/start") {
-    if (primarySite) {
-     // A failed health probe sends this request to the configured origin instead.
-     primarySite = await SiteReady(token);
-    }
-    try {
-     return await PostJson(primarySite ? accountSite : http, primarySite ?
-      new Uri(new Uri(AccountOrigin), path) : new Uri(new Uri(origin), path),
-      payload, bearer, token, true);
-    } catch (HttpRequestException) {
-     // A failure on the account site postpones it by 15; a failure on the origin clears the
-     // back-off, so the next call tries the account site again.
-     Interlocked.Exchange(ref siteRetryAfter, primarySite ? BotAccess.Now + 15 : 0);
-     throw;
-    } catch (OperationCanceledException) {
-     // A timeout that is not the caller's cancel becomes HttpRequestException, so callers handle
-     // it like any other network failure.
-     token.ThrowIfCancellationRequested();
-     Interlocked.Exchange(ref siteRetryAfter, primarySite ? BotAccess.Now + 15 : 0);
-     throw new HttpRequestException("Сервис входа не ответил вовремя. Нажмите «Новый QR-код».");
-    }
-   }
-   var website = new Uri(new Uri(AccountOrigin), path);
-   var legacyAddress = new Uri(new Uri(origin), path);
-   Func<CancellationToken, Task<Dictionary<string, object>>> primary = t => PostJson(accountSite, website, payload, bearer, t, true);
-   Func<CancellationToken, Task<Dictionary<string, object>>> backup = t => PostJson(http, legacyAddress, payload, bearer, t, true);
-   // During back-off the origin is tried first and the account site is the backup; either way the
-   // first target gets 3 seconds before the switch.
-   return await ServerClient.WithReserve(primarySite ? primary : backup,
-    primarySite ? backup : primary, token, 3000);
+   if (path == "/api/v1/enroll" || path == "/api/v2/auth/start")
+    return await SingleAttempt(path, payload, bearer, token);
+   return await PairedAttempt(path, payload, bearer, token);
+  }
+
+  /// <summary>
+  /// One attempt with no switch to the other site, so a failure goes back to the caller.
+  /// </summary>
+  private async Task<Dictionary<string, object>> SingleAttempt(string path, object payload, string bearer, CancellationToken token) {
+   // A failed health probe sends this request to the configured origin instead.
+   bool useSite = siteBackoff.Ready(BotAccess.Now) && await SiteReady(token);
+   try {
+    return await (useSite ? SitePost(path, payload, bearer, token, token) : OriginPost(path, payload, bearer, token));
+   } catch (HttpRequestException) {
+    // A failure on the origin ends the back-off, so the next call tries the account site again.
+    if (!useSite) siteBackoff.Clear();
+    throw;
+   } catch (OperationCanceledException) {
+    // A timeout that is not the caller's cancel becomes HttpRequestException, so callers handle
+    // it like any other network failure.
+    token.ThrowIfCancellationRequested();
+    if (!useSite) siteBackoff.Clear();
+    throw new HttpRequestException("Сервис входа не ответил вовремя. Нажмите «Новый QR-код».");
+   }
+  }
+
+  /// <summary>
+  /// During back-off the origin is tried first and the account site is the backup; either way the
+  /// first target gets 3 seconds before the switch.
+  /// </summary>
+  private async Task<Dictionary<string, object>> PairedAttempt(string path, object payload, string bearer, CancellationToken token) {
+   Func<CancellationToken, Task<Dictionary<string, object>>> site = t => SitePost(path, payload, bearer, token, t);
+   Func<CancellationToken, Task<Dictionary<string, object>>> legacy = t => OriginPost(path, payload, bearer, t);
+   bool siteFirst = siteBackoff.Ready(BotAccess.Now);
+   try {
+    return await WithReserve(siteFirst ? site : legacy, siteFirst ? legacy : site, token, 3000);
+   } catch (HttpRequestException) {
+    // Both targets failed, which points at the local connection and not at the account site.
+    siteBackoff.Clear();
+    throw;
+   } catch (OperationCanceledException) {
+    if (!token.IsCancellationRequested) siteBackoff.Clear();
+    throw;
+   }
+  }
+
+  /// <summary>
+  /// Posts to the account site and records the outcome. The caller's token is separate from the
+  /// attempt's, so a stalled attempt postpones the site and a cancel by the caller does not.
+  /// </summary>
+  private async Task<Dictionary<string, object>> SitePost(string path, object payload, string bearer, CancellationToken caller, CancellationToken token) {
+   try {
+    var reply = await PostJson(accountSite, new Uri(new Uri(AccountOrigin), path), payload, bearer, token, true);
+    siteBackoff.Clear();
+    return reply;
+   } catch (HttpRequestException error) {
+    var busy = error as ServiceBusyException;
+    if (!caller.IsCancellationRequested) siteBackoff.Postpone(BotAccess.Now, busy == null ? 0 : busy.RetryAfter);
+    throw;
+   } catch (OperationCanceledException) {
+    if (!caller.IsCancellationRequested) siteBackoff.Postpone(BotAccess.Now, 0);
+    throw;
+   }
+  }
+  private Task<Dictionary<string, object>> OriginPost(string path, object payload, string bearer, CancellationToken token) {
+   return PostJson(http, new Uri(new Uri(origin), path), payload, bearer, token, true);
   }
 
   /// <summary>
@@ -306,9 +380,9 @@
      // 429 becomes InvalidOperationException rather than HttpRequestException, so WithReserve does
      // not switch to the backup for it.
      if (response.StatusCode == (HttpStatusCode) 429) throw new InvalidOperationException("Слишком много запросов. Подождите немного и повторите попытку.");
-     // Only 408 and 5xx map to HttpRequestException, the one status failure that makes WithReserve
-     // fall back.
-     if (Temporary(response.StatusCode)) throw new HttpRequestException("Сервис временно недоступен.");
+     // Only 408 and 5xx map to an HttpRequestException, the one status failure that makes
+     // WithReserve fall back; it carries the wait from Retry-After.
+     if (Temporary(response.StatusCode)) throw new ServiceBusyException(RetryAfterSeconds(response));
      if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Не удалось связаться с сервисом. Проверьте интернет и попробуйте ещё раз.");
      return Json.Read(await response.Content.ReadAsStringAsync());
     }
@@ -385,6 +459,16 @@
   /// 408 and every 5xx count as temporary.
   /// </summary>
   private static bool Temporary(HttpStatusCode code) { return code == HttpStatusCode.RequestTimeout || (int) code >= 500; }
+  /// <summary>
+  /// Retry-After holds either a number of seconds or a date; 0 means it is missing or already past.
+  /// </summary>
+  private static long RetryAfterSeconds(HttpResponseMessage response) {
+   var header = response.Headers.RetryAfter;
+   if (header == null) return 0;
+   if (header.Delta.HasValue) return Math.Max(0L, (long) header.Delta.Value.TotalSeconds);
+   if (!header.Date.HasValue) return 0;
+   return Math.Max(0L, (long) (header.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
+  }
   // Prefer the primary. If it fails or stalls, give it a tight grace period
   // and then use the backup.
   internal static async Task<T> WithReserve<T>(Func<CancellationToken, Task<T>> primary,
